Edit mode in BlockerBehavior cannot be used to edit a map. It registers a mouse handler, but nothing ever runs it. The brush highlight also never follows the cursor, and there is no way to erase, resize the brush or take back a mistake.

Make Edit mode usable. The brush should follow the cursor over the map, and the left button should paint without gaps on fast drags. Holding Shift should clean, `[` and `]` should resize the brush, and Z should undo the last stroke. With the cursor off the map, nothing should be highlighted or painted. Other modes stay unchanged.

Edit mode has most of the pieces of a map painter, but they are not connected. Entering the mode subscribes LButtonDown to WindowEvent, and LButtonDown checks the left button and calls OnLButtonDown. WindowEvent is a private delegate, though, and nothing invokes it. The Edit branch in Update is a bare break, so holding the button over the map has no effect.

The position has the same problem. OnLButtonDown and RenderBrush both build a world position from currentScreenX and currentScreenZ, which are private floats that nothing assigns. They stay at zero, so the highlight sits on the corner of the map wherever the mouse is. Invoking the delegate alone would only paint that corner over and over, so the cursor has to be tracked first.

The remaining gaps are about control. mCurrentBrushState always keeps its default, Set, so the cleaning path can never run. mBrushSize is fixed at 3. Once painting works, a slip of the mouse would also overwrite cells with no way back, and that matters because these bytes decide what the pathfinder treats as walkable. I see one purpose here, making Edit mode work as an editor, and I want to handle the whole of it together.

For the cursor I take the camera ray through the mouse position and intersect it with a horizontal plane, using the Intersection helper the class already has. I prefer this to ScreenToWorldPoint because the ray works for both an orthographic and a perspective camera. The plane passes through grid2Screen(0, 0), the height at which the grid is drawn, so in perspective the brush lines up with the lines the user sees and not with a plane slightly below them.

Intersection divides by the dot product of the normal and the ray direction, so a level ray would give a non-finite point, and a rising ray would give a point behind the camera. I reject any ray whose direction does not point down before I call it. After that I compare the hit with the map's extent in world units and keep the answer in a flag. Painting and the highlight both depend on that flag, so a cursor well to the side no longer gets squeezed onto the nearest edge cells.

Take mapGridSize 0.5 on a 20 by 20 map, with the cursor over world (3.2, 1.7). Today both coordinates are zero, the cell is (0, 0), and holding the button changes nothing. With the new tracking the cell is (6, 3), and a brush of size 3 highlights and paints columns 5 to 7 and rows 2 to 4. With the cursor at world x = 12 the map ends at 10, so nothing is highlighted and nothing is painted.

Update runs once per frame, so a quick drag visits cells that are far apart. If one frame sees cell (4, 5) and the next sees (12, 5), painting only the current cell would fill columns 3 to 5 and 11 to 13 and leave 6 to 10 open. I remember the last cell of the stroke and brush the cells between it and the current one, which fills 3 to 13 without a hole. The fill does not centre the brush on the last cell again, but at size 3 or more the square next to it still covers that cell, so pressing Shift between frames can wipe the centre of the previous square.

That memory has to be dropped at the right moments. When the button is released the next press must start fresh, otherwise two separate clicks would be joined by a line. When the cursor leaves the map during a drag and comes back somewhere else, the two points should not be connected either. In that case the last cell is forgotten while the stroke itself stays open, so the whole drag still counts as one undo step.

For undo I considered copying the whole blocks array at the start of every stroke. It is simple, but it costs a full map each time for a change that usually touches a few cells. Instead, Brush notes a cell's index and previous byte the first time the stroke changes it. Keeping only the first note matters: if a drag sets a cell and then cleans it with Shift held, undo must return the value from before the drag, not one from the middle of it.

Suppose cell 23 already holds 1 and cell 24 holds 0, and a stroke in the set state covers both. Brush skips 23 because its value does not change, and records 0 for 24 before writing 1. Undo then writes 0 back to 24 and leaves 23 alone. Since the previous byte is stored as it was, a cell holding some value other than 0 or 1 also comes back exactly. A stroke that changes nothing is not stored, so Z never appears to do nothing because of an idle click.

The history keeps the newest 50 strokes so that a long session does not grow it without limit. Z is ignored while the button is down, because undoing an older stroke underneath an open one would restore values in the wrong order. I use plain Z and not Ctrl+Z because the Unity editor has its own undo on that shortcut, and the two could interfere when the tool runs in play mode. On restore I also check each index against the current array length, in case the array is replaced by a smaller one during a session.

Leaving Edit already clears WindowEvent, and that is the right place to drop the stroke state and the history as well. Between two sessions other code may change blocks, and replaying old bytes over that would quietly damage the map. The cost is that switching to View and back forgets the undo steps, which I accept as the safer choice. Entering the mode still registers the handler in the same way, so repeated switches do not stack it.

The brush size moves in steps of two between 1 and 15. The boundary calculation halves the size and rounds down, so an even size would paint one cell more than its number says. From 3, one press of the right bracket gives 5 and one press of the left bracket gives 1, and at either limit a further press leaves the size unchanged. The highlight uses the same size and state, so the user sees the effect of a key before clicking.

The public members keep their names and signatures. The debug window only switches between View and DataOnly, and the pathfinder and quadtree only read the grid, so none of them reach the new input code. A test should pin down that a drag with a large jump leaves no gap, that a release splits two strokes, that one undo restores a mixed set and clean drag, and that leaving Edit empties the history. Key and mouse polling is harder to drive from a test, so those checks probably need a small play-mode scene or a manual pass.

@@ -4,7 +4,8 @@
  * scaling with mapGridSize. changeWorkingMode chooses what OnRenderObject draws; for Edit it also
  * sets up a top-down orthographic camera and registers the mouse handler that paints a square
  * brush of cells through Brush. Fixed-point helpers convert between world and grid coordinates for
- * the brush and for A* path cells.
+ * the brush and for A* path cells. While Edit is active, Update follows the cursor: the left button
+ * paints, holding Shift cleans, [ and ] resize the brush and Z takes back the last stroke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,12 +58,39 @@
     [System.NonSerialized]
     private int mBrushSize=3;
 
+    // Sizes stay odd: GetBoundary halves the size rounding down, so an even size would paint one
+    // cell more than it says.
+    private const int MinBrushSize = 1;
+    private const int MaxBrushSize = 15;
+    private const int BrushSizeStep = 2;
+
 
     [System.NonSerialized]
     private float currentScreenX;
 
     [System.NonSerialized]
     private float currentScreenZ;
+
+    // True while the cursor points at the map. Painting and the brush highlight depend on it.
+    [System.NonSerialized]
+    private bool mCursorOnMap;
+
+    // Cell painted last in the current stroke, so that a fast drag can be joined up.
+    [System.NonSerialized]
+    private bool mHasLastCell;
+    [System.NonSerialized]
+    private int mLastCellX;
+    [System.NonSerialized]
+    private int mLastCellZ;
+
+    // Index and former byte of each cell changed since the button went down; null between strokes.
+    [System.NonSerialized]
+    private Dictionary<int, byte> mCurrentStroke;
+
+    // Finished strokes, oldest first.
+    private const int MaxStrokeHistory = 50;
+    [System.NonSerialized]
+    private List<Dictionary<int, byte>> mStrokeHistory = new List<Dictionary<int, byte>>();
     #endregion
 
     ///事件
@@ -198,6 +226,10 @@
             case WorkingMode.DataOnly:
                 break;
             case WorkingMode.Edit:
+                UpdateCursor();
+                UpdateBrushInput();
+                if (WindowEvent != null)
+                    WindowEvent();
                 break;
         }
     }
@@ -229,16 +261,103 @@
 
     /// <summary>
     /// GetMouseButton stays true while the button is held, so each invocation during a drag paints
-    /// again, not just the first one after the click.
+    /// again, not just the first one after the click. Everything painted between press and release
+    /// forms one stroke, which is one undo step.
     /// </summary>
     private void LButtonDown()
     {
-        if (Input.GetMouseButton(0))
+        if (!Input.GetMouseButton(0))
+        {
+            EndStroke();
+            return;
+        }
+
+        if (mCurrentStroke == null)
+            mCurrentStroke = new Dictionary<int, byte>();
+
+        // Off the map the stroke stays open, but the point of return is not joined to the exit.
+        if (mCursorOnMap)
             OnLButtonDown();
-    }
+        else
+            mHasLastCell = false;
+    }
+
+    /// <summary>
+    /// Stores the world x and z under the cursor, measured on the plane where the grid lines are
+    /// drawn, and notes whether that point lies on the map.
+    /// </summary>
+    private void UpdateCursor()
+    {
+        mCursorOnMap = false;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // A level or rising ray has no usable intersection with the map plane.
+        if (ray.direction.y >= 0f)
+            return;
+
+        Vector3 hit = Intersection(ray.origin, ray.direction, grid2Screen(0f, 0f), Vector3.up);
+        currentScreenX = hit.x;
+        currentScreenZ = hit.z;
+        mCursorOnMap = hit.x >= 0f && hit.x < mapWidth * mapGridSize
+            && hit.z >= 0f && hit.z < mapHeight * mapGridSize;
+    }
+
+    /// <summary>
+    /// Shift cleans while it is held, [ and ] change the brush size, Z undoes the last stroke.
+    /// </summary>
+    private void UpdateBrushInput()
+    {
+        bool clean = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        mCurrentBrushState = clean ? BrushState.Clean : BrushState.Set;
+
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+            mBrushSize = Mathf.Max(mBrushSize - BrushSizeStep, MinBrushSize);
+        if (Input.GetKeyDown(KeyCode.RightBracket))
+            mBrushSize = Mathf.Min(mBrushSize + BrushSizeStep, MaxBrushSize);
+
+        if (Input.GetKeyDown(KeyCode.Z))
+            UndoStroke();
+    }
+
+    /// <summary>
+    /// Moves the current stroke to the history. A stroke that changed no cell is dropped.
+    /// </summary>
+    private void EndStroke()
+    {
+        mHasLastCell = false;
+        if (mCurrentStroke == null)
+            return;
+
+        if (mCurrentStroke.Count > 0)
+        {
+            mStrokeHistory.Add(mCurrentStroke);
+            if (mStrokeHistory.Count > MaxStrokeHistory)
+                mStrokeHistory.RemoveAt(0);
+        }
+        mCurrentStroke = null;
+    }
+
+    /// <summary>
+    /// Puts back the bytes the last finished stroke replaced. Ignored while a stroke is open.
+    /// </summary>
+    private void UndoStroke()
+    {
+        if (mCurrentStroke != null || mStrokeHistory.Count == 0)
+            return;
+
+        int last = mStrokeHistory.Count - 1;
+        foreach (KeyValuePair<int, byte> cell in mStrokeHistory[last])
+        {
+            // blocks may have been replaced by a smaller array since the stroke.
+            if (cell.Key < blocks.Length)
+                blocks[cell.Key] = cell.Value;
+        }
+        mStrokeHistory.RemoveAt(last);
+    }
+
     /// <summary>
     /// Treats currentScreenX and currentScreenZ as world x and z and converts them to a grid cell.
-    /// It then sets or clears the brush square there, depending on mCurrentBrushState.
+    /// It then sets or clears the brush square there, and on the way from the last cell of the
+    /// stroke, depending on mCurrentBrushState.
     /// </summary>
     protected  void OnLButtonDown() 
     {
@@ -247,10 +366,29 @@
         int x = (int)gridPos.x;
         int z = (int)gridPos.y;
 
-        if (mCurrentBrushState == BrushState.Set)
-            Brush(x, z, true);
-        else
-            Brush(x, z, false);
+        bool isBrush = mCurrentBrushState == BrushState.Set;
+        if (mHasLastCell)
+            BrushBetween(mLastCellX, mLastCellZ, x, z, isBrush);
+        Brush(x, z, isBrush);
+
+        mHasLastCell = true;
+        mLastCellX = x;
+        mLastCellZ = z;
+    }
+
+    /// <summary>
+    /// Brushes the cells strictly between two cells; neither end is painted here.
+    /// </summary>
+    private void BrushBetween(int fromX, int fromZ, int toX, int toZ, bool isBrush)
+    {
+        int steps = Mathf.Max(Mathf.Abs(toX - fromX), Mathf.Abs(toZ - fromZ));
+        for (int i = 1; i < steps; i++)
+        {
+            float t = (float)i / steps;
+            int x = Mathf.RoundToInt(Mathf.Lerp(fromX, toX, t));
+            int z = Mathf.RoundToInt(Mathf.Lerp(fromZ, toZ, t));
+            Brush(x, z, isBrush);
+        }
     }
 
     #region interface
@@ -258,7 +396,8 @@
     /// <summary>
     /// Returns early on the same mode so the camera is not reset. Leaving Edit removes every
     /// WindowEvent handler and entering Edit adds LButtonDown again, so repeated switches do not
-    /// stack the handler.
+    /// stack the handler. Leaving Edit also forgets the undo history, because other code may change
+    /// blocks before the next session.
     /// </summary>
     public void changeWorkingMode(WorkingMode mode)
     {
@@ -271,6 +410,10 @@
                 break;
             case WorkingMode.Edit:
                 WindowEvent = null;
+                mCursorOnMap = false;
+                mHasLastCell = false;
+                mCurrentStroke = null;
+                mStrokeHistory.Clear();
                 break;
             case WorkingMode.View:
                 break;
@@ -376,7 +519,13 @@
             for (int iz = minZ; iz <= maxZ; iz++)
             {
                 int index = GetIndex(ix, iz);
-                blocks[index] = (byte)(isBrush ? 1 : 0);
+                byte value = (byte)(isBrush ? 1 : 0);
+                if (blocks[index] == value)
+                    continue;
+                // Only the first change in a stroke is noted, so undo returns to the state before it.
+                if (mCurrentStroke != null && !mCurrentStroke.ContainsKey(index))
+                    mCurrentStroke.Add(index, blocks[index]);
+                blocks[index] = value;
             }
         }
     }
@@ -459,10 +608,13 @@
 
     /// <summary>
     /// Highlights the same clamped square that Brush would paint, one quad per cell, red when
-    /// setting and green when cleaning.
+    /// setting and green when cleaning. Draws nothing while the cursor is off the map.
     /// </summary>
     private void RenderBrush()
     {
+        if (!mCursorOnMap)
+            return;
+
         FixVec2 globalPos = new FixVec2(FixHelper.Float2Fix(currentScreenX), FixHelper.Float2Fix(currentScreenZ));
         FixVec2 gridPos = global2GridFix(globalPos);
 
